COPYDATASTRUCT, which the live monitor form uses for passing messages between windows, only matches the Windows layout in a 32-bit process. In a 64-bit process its size and the positions of the byte count and address are wrong, so a receiver gets a garbage length and pointer, and incoming messages are misread. The structure should match the platform definition in both kinds of process. Code that assigns a 32-bit integer to dwData, or reads, compares or formats it as one, must keep working without changes, although the declared type of dwData may differ. The 32-bit layout must stay as it is.

COPYDATASTRUCT is declared with dwData as Int32, cbData as Int32 and lpData as IntPtr. Windows defines the first member as a pointer-sized integer, the second as a 32-bit count and the third as a pointer. Those two descriptions agree only while a pointer is four bytes wide. In a 32-bit process the present struct is 12 bytes with members at offsets 0, 4 and 8, exactly what the system expects, so the mismatch stays hidden there.

In a 64-bit process the present struct is 16 bytes, with cbData at offset 4 and lpData at offset 8. The platform structure is 24 bytes, with the count at 8 and the pointer at 16, because the first member takes eight bytes and the count is followed by four bytes of padding. Nothing in the declaration warns about this. It compiles, marshals cleanly, and simply describes different memory from what the other side of the message reads.

A concrete send shows the damage. Take dwData 1, cbData 16 and lpData 0x0000020012345670 in a 64-bit process. With the present fields, Windows finds 0x0000001000000001 as the value, since the count lands in its upper half. It takes 0x12345670, or 305419888, as the byte count, because that is the low half of the address. The pointer is read from offset 16, which is already past the end of the struct. With a pointer-sized first member, the same assignments put 1 at offset 0, 16 at offset 8 and the address at offset 16.

Receiving fails in the mirror image. If a correct 64-bit structure carrying 1, 16 and a valid address is read through the present declaration, dwData still comes out as 1, because the low half sits at offset 0. That makes the fault easy to overlook. But cbData comes out as 0, from the upper half of the value, and lpData is built from the real count and its padding, so it is something like 0x10 rather than the address. Code that checks only dwData would appear to work and then go wrong on the payload.

The obvious repair is to declare dwData as IntPtr. The layout would be right, but an Int32 does not convert implicitly to IntPtr in the C# this style of code is written for, so every plain assignment or comparison would stop compiling. Another part of the form declares a local of this struct without an initializer and probably fills the fields one at a time, using dwData as an ordinary integer. I want that style of code to keep working untouched.

Keeping an Int32 property over a hidden IntPtr field looks tempting, but it collides with that same uninitialized local. C# does not allow a property setter to run on a struct that is not yet definitely assigned, whereas assigning a public field is fine. An extra private padding field has a related problem: callers cannot assign it, so the struct never counts as fully assigned. Explicit field offsets do not help either, because they are compile-time constants and the right offsets depend on the process.

So I keep dwData as a public field and give it a small value type, CopyDataValue, whose only field is an IntPtr. The marshaller lays out a nested struct of one IntPtr exactly like a bare IntPtr, so size and alignment follow the process on their own. Implicit conversions in both directions let an Int32 be assigned to dwData and let dwData be used where an Int32 is expected, including arithmetic, comparisons and a switch. Since it is assigned as a whole, definite assignment works as it does for the plain integer.

The conversion back to Int32 needs care. IntPtr.ToInt32 throws an OverflowException in a 64-bit process when the value does not fit, and a foreign sender is free to use all 64 bits. The present field quietly reads the low 32 bits, so I go through ToInt64 and an unchecked cast to keep that result. An incoming 0x0000000100000002 therefore reads as 2, as it does now, and no new exception appears in message handling. In the other direction, -1 is sign-extended and comes back as -1.

Formatting is less visible. Concatenating dwData into a string, or passing it to a format call, boxes the struct, and without further work that would print the type name. CopyDataValue therefore overrides ToString and implements IFormattable by delegating to Int32, and it keeps an overload taking just a format string. A value of 255 formatted with X still gives FF.

Some uses cannot be carried across perfectly. Passing dwData by reference as an Int32 no longer compiles, and a direct cast to an enum or a call to Equals with an integer argument deserves a check wherever it occurs. I consider those acceptable, because a field that really is pointer-sized cannot also be a four-byte variable, and the common forms survive. I also state sequential layout explicitly on both structs. It is already the C# default, but here the order is a contract with the system and worth spelling out.

cbData stays Int32, which matches the 32-bit count in the platform definition, and lpData stays IntPtr, so neither declaration needs to move. The comment at the top does need attention: it says that nothing here runs code, which stops being true once conversions and formatting exist. It should mention the pointer-sized value and limit that claim accordingly.

A test should pin the layout through Marshal.SizeOf and Marshal.OffsetOf: 12 bytes with offsets 0, 4 and 8 when IntPtr.Size is 4, and 24 bytes with offsets 0, 8 and 16 when it is 8. It should also write a struct to unmanaged memory and read it back with dwData set to 1 and to -1, check that a 64-bit value with upper bits set yields its low half without throwing, and compare formatted output with that of the same Int32. Running it in both kinds of process matters, since a 32-bit run alone would pass with the present declaration too.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared constants and nested types of the main live monitor form: window z-order
  * handles, two static mutexes for shared-memory and notification-event exclusion, a
- * message-passing struct carrying a value, a byte count and an address, and enums for audio mode,
+ * message-passing struct carrying a value, a byte count and an address in the layout Windows
+ * defines for WM_COPYDATA, the pointer-sized type of that value, and enums for audio mode,
  * image-list indices, monitor state and sound state. The enums rely on implicit numbering, so
- * their member order is part of their meaning. Nothing here runs code, and the mutex fields start
- * as null until other parts of the form assign them.
+ * their member order is part of their meaning. Only the conversions and formatting of that value
+ * run code here, and the mutex fields start as null until other parts of the form assign them.
  */
 using System;
 using System.Threading;
@@ -75,16 +76,72 @@
         #region "画面連携"
 
         /// <summary>
-        /// Message受渡しのための構造体（画面間連携用）
-        /// </summary>
+        /// Message受渡しのための構造体（画面間連携用）<br/>
+        /// The layout must match the Win32 structure of the same name: 12 bytes in a 32-bit
+        /// process and 24 bytes in a 64-bit process.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct COPYDATASTRUCT
         {
-            /// <summary>送信値</summary>
-            public Int32 dwData;
+            /// <summary>
+            /// 送信値<br/>
+            /// Pointer-sized in Win32 (ULONG_PTR); it is assigned and read as an Int32.
+            /// </summary>
+            public CopyDataValue dwData;
             /// <summary>引数のサイズ（Bytes）</summary>
             public Int32 cbData;
             /// <summary>アドレス</summary>
             public IntPtr lpData;	// base address
+        }
+
+        /// <summary>
+        /// COPYDATASTRUCTの送信値<br/>
+        /// Occupies the width of a pointer, so that the members after it land at the offsets
+        /// Windows expects, and converts implicitly from and to Int32.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CopyDataValue : IFormattable
+        {
+            /// <summary>The only field, because it alone decides the size of this type.</summary>
+            private readonly IntPtr m_value;
+
+            private CopyDataValue(Int32 value)
+            {
+                m_value = new IntPtr(value);
+            }
+
+            /// <summary>Int32 to the pointer-sized value, with sign extension.</summary>
+            public static implicit operator CopyDataValue(Int32 value)
+            {
+                return new CopyDataValue(value);
+            }
+
+            /// <summary>
+            /// Takes the low 32 bits. IntPtr.ToInt32 is avoided because it throws in a 64-bit
+            /// process when a sender uses the upper half.
+            /// </summary>
+            public static implicit operator Int32(CopyDataValue data)
+            {
+                return unchecked((Int32)data.m_value.ToInt64());
+            }
+
+            /// <summary>Same text as the Int32 value.</summary>
+            public override string ToString()
+            {
+                return ((Int32)this).ToString();
+            }
+
+            /// <summary>Same text as the Int32 value in the given format.</summary>
+            public string ToString(string format)
+            {
+                return ((Int32)this).ToString(format);
+            }
+
+            /// <summary>Used by String.Format, so that format strings act as on an Int32.</summary>
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                return ((Int32)this).ToString(format, formatProvider);
+            }
         }
 
         #endregion
